In the network section of the advanced dashboard, the charts for minute, hour, day and week can only be chosen by clicking the matching label. Comparing neighbouring periods means aiming at a new label each time.

Let the user also turn the mouse wheel while the pointer is over those labels: towards the user for the next longer period, away for the next shorter one, stopping at minute and week. Touchpads should not race through the periods. Over the labels the wheel should change only the period, not scroll anything around the panel. Clicking keeps working as it does today.

The panel has four period labels, and each has a left-button handler that passes a fixed number to SelectPeriod, such as 3 for the week. That is the only input the labels react to. SelectPeriod gets an absolute period and has no notion of the next or previous one, so a wheel handler needs something the class lacks: knowledge of which period this panel shows at the moment.

The tempting source for that is TraceGraphPointV2, since SelectPeriod already records the period there. I do not want to read it back. There are two slots, chosen by IndexOfThis, and the dashboard assigns that index only after it has constructed the panel. The period selected during construction therefore lands in the first slot even for the second panel, and the second slot may not describe what that panel shows. Deriving the period from whichever scroll view is visible would work, but it means a search on each wheel event. A private instance field, selectedPeriod, is simpler and belongs to exactly one panel.

I set that field in SelectPeriod itself, just before the choice of slot, so clicks, wheel steps and the initial selection all pass through one place. It comes after the loop over the views and the line for LoginMask. If one of those throws, for instance on a failed brush cast, the field keeps its earlier value and the next wheel step starts from there.

The wheel event has to be attached to the same four labels that SelectPeriod paints, in the same order. Today that list is a local array inside SelectPeriod. I turn it into a readonly field filled right after InitializeComponent, when the labels exist and before the constructor selects the minute view. SelectPeriod then uses the field for its loop, so wiring, painting and the upper limit of the stepping all come from one list. I attach to the labels and not to the whole control, because the charts sit in scroll views, and taking the wheel away from those would cost the user normal scrolling.

The delta needs some care. An ordinary wheel reports 120 for a notch, but a touchpad can report many small values. Stepping on the mere sign of each event would run from minute to week in one gesture. So I add the deltas up, take a step for each full 120, and keep what is left over. Integer division in C# truncates towards zero, and the remainder operator keeps the sign of its left operand, so both directions behave alike. When the direction changes, the leftover is dropped, so that a reversal does not first have to cancel old movement.

Take a panel on the hour view, period 1, with a delta of -120. Under the present lines nothing in this class reacts and the period stays 1. Under the new ones the step count is -1, the target is 1 minus -1, which is 2, and SelectPeriod(2) shows the day view. Three events of -40 give the same result: the first two leave -40 and -80 waiting, and the third reaches -120.

At the ends I clamp and do not wrap. From the minute view a delta of 120 would lead to -1, which becomes 0. From the day view a fast turn of -240 would lead to 4, which becomes 3. Wrapping from week to minute would make a slightly too long turn jump to the opposite extreme. When the clamped target equals the current period I skip SelectPeriod, as there is nothing to repaint or record. A turn over several steps calls it once with the final period, so the views in between never flash up.

Day and week keep their condition for the mask, because the wheel goes through SelectPeriod like a click. Without a logged-in account, stepping from hour to day shows LoginMask, and stepping back hides it. The wheel handler needs no rule of its own for this.

I mark the event as handled in every case, including a partial delta or a turn at either end. Otherwise a surrounding scroll area, if there is one, would start moving as soon as the user reaches the last period. The cost is that the wheel no longer scrolls such an area while the pointer rests on these labels, which seems right for a small strip. A leftover below 120 can survive while the pointer is elsewhere; at worst the next step in the same direction comes a little early.

A test should pin down one step each way from the middle, no change at minute and week, the three events of -40, a -90 followed by 60 that leaves the period alone, and a click on week followed by one notch away that lands on day. It should also check that turning the wheel on one panel leaves the other panel's period as it is.

@@ -4,7 +4,9 @@
  * with LoginMask while no account is logged in, and records the period in TraceGraphPointV2 in the
  * slot that IndexOfThis selects. SelectPeriod then calls CheckSecSelected, which reads the minute
  * views of both dashboard panels into the shared static flags and opens or closes the per-second
- * network collection. The other two methods only refill label texts.
+ * network collection. Turning the mouse wheel over the period labels steps to a neighbouring
+ * period through the same SelectPeriod. UpdateAdvancedNetData and ChangeLanguage only refill
+ * label texts.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,28 @@
         public static bool IsSecSelected1 = true;
         public static bool IsSecSelected2 = true;
 
+        /// <summary>
+        /// The wheel delta that makes one step: an ordinary mouse reports it per notch, a touchpad
+        /// usually reports smaller parts of it.
+        /// </summary>
+        private const int WheelStepDelta = 120;
+        /// <summary>The period labels, in the order of the period numbers that SelectPeriod takes.</summary>
+        private readonly Label[] periodButtons;
+        /// <summary>
+        /// The period this panel shows. Kept per panel, because the slot in TraceGraphPointV2
+        /// depends on IndexOfThis, which is assigned only after construction.
+        /// </summary>
+        private int selectedPeriod = 0;
+        /// <summary>Wheel movement that has not yet added up to a whole step.</summary>
+        private int wheelRemainder = 0;
+
         public V2AdvancedNET()
         {
             InitializeComponent();
+            // Must be filled before the first SelectPeriod, which paints these labels.
+            periodButtons = new Label[] { LabelButtonMinute, LabelButtonHour, LabelButtonDay, LabelButtonWeek };
+            foreach (Label button in periodButtons)
+                button.MouseWheel += PeriodButtons_MouseWheel;
             // Starts the panel on the minute view, since the handler ignores its null arguments;
             // if SetGraph2.MainWindow is not yet set, CheckSecSelected returns without touching
             // the collection.
@@ -63,25 +84,46 @@
             SelectPeriod(3);
         }
 
+        /// <summary>Steps to a longer period when the wheel turns towards the user, to a shorter one when it turns away.</summary>
+        private void PeriodButtons_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled even at the first and last period, so that nothing around the panel starts
+            // to scroll there.
+            e.Handled = true;
+
+            // A change of direction starts afresh instead of first cancelling the old movement.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / WheelStepDelta;
+            wheelRemainder %= WheelStepDelta;
+
+            // Delta is positive when the wheel turns away from the user, hence the minus.
+            int period = Math.Max(0, Math.Min(periodButtons.Length - 1, selectedPeriod - steps));
+            if (period != selectedPeriod)
+                SelectPeriod(period);
+        }
+
         /// <summary>Shows the charts of one period (0 minute, 1 hour, 2 day, 3 week); day and week need an account.</summary>
         private void SelectPeriod(int period)
         {
             try
             {
-                Label[] buttons = { LabelButtonMinute, LabelButtonHour, LabelButtonDay, LabelButtonWeek };
                 ScrollViewer[] views = { ScrollViewMinute, ScrollViewHour, ScrollViewDay, ScrollViewWeek };
-                for (int i = 0; i < buttons.Length; i++)
+                for (int i = 0; i < periodButtons.Length; i++)
                 {
                     // Hidden keeps the other three views in the layout but invisible; for period
                     // 1, only ScrollViewHour shows and only LabelButtonHour gets the accent
                     // border.
                     views[i].Visibility = i == period ? Visibility.Visible : Visibility.Hidden;
-                    buttons[i].BorderBrush = (SolidColorBrush)Application.Current.Resources[i == period ? "AccentColorBrush" : "BackgroundColor"];
+                    periodButtons[i].BorderBrush = (SolidColorBrush)Application.Current.Resources[i == period ? "AccentColorBrush" : "BackgroundColor"];
                 }
                 // Period 2 or 3 with no logged-in account shows the mask; periods 0 and 1 always
                 // hide it.
                 LoginMask.Visibility = period >= 2 && !SetMultipleServer.IsAnyAccountLogin ? Visibility.Visible : Visibility.Hidden;
 
+                // The next wheel step starts from here, whether a click or the wheel led to it.
+                selectedPeriod = period;
                 if (IndexOfThis != 2)
                     TraceGraphPointV2.NetPeriodIndex = period;
                 else
